The death tests only ever let player 2 fall when the room goes on. Nothing checks that player 1 dying mid-room hands keys to player 2, sends berries home and brings player 1 back at the start without a reload. The restart-together mode is only seen halting a spinner; a death there is never shown to reload the room exactly once, for either player. Dust eyes are only checked when nobody is active, not in the ordinary one-second case the header promises. These paths need cases, and the repeated bubble and dust setup should be shared.

The death tests follow three threads named in the header: J10 for a death that leaves the room running, J11 for a death that reloads it, and J12 for hazards and dust around a death. Each thread is only half covered, and always from the same side.

In the J10 test, the fallen player is always player 2. It is moved to (150, 160), onto a `TrackSpinner` at (150, 155), with a key and two berries. After one step it checks that the key now follows `first.Leader`, that the berry has no leader and is not collidable, and that the spinner keeps moving. A second later it checks that `Host.P(0)` is still the same object in the same level and that `Loads()` has not grown. It also checks that player 2 stands at (50, 160) and that the berry is collectable again. No case lets player 1 die while player 2 plays on. That is the one case where a mistake would look like ordinary death handling, because player 1 is the level's first player. A mod that assumed the survivor is always index 0 would pass every J10 check here.

I want a mirror of that test with the roles swapped. Player 1 goes to (150, 160) with a key and a berry, and a spinner sits at (150, 155). After one step, `Coop.Bodies[0]` holds the body and the key follows `second.Leader`. The berry is loose and not collidable, and the spinner still moves. One second later the body has left the scene and `Host.P(1)` is still the same player in the same level. `Loads()` is unchanged, and `Host.P(0)` is alive at (50, 160) with the berry collectable again. So for this input the test expects the key leader to be player 2's leader and the position to be (50, 160), with no reload. I leave the far-away berry and the failsafe out of the mirror. They do not depend on which player fell, and the original case already pins them down.

For J11 the file shows the boost rider and Theo reloading the room once. `RestartsRoom` is shown to return true under `DeathModes.RestartTogether`. The only place that mode is exercised in play is the end of the J12 test, and there it asserts that a spinner has stopped half a second after player 1 dies. Nothing follows the restart-together death through to the reload. Nothing checks that the survivor stops playing on, or that a second reload does not follow. A double reload is the exact failure the "once" tests guard against elsewhere, and restart-together is the mode most likely to cause it, because both players must come back in the fresh room.

I want that case as an xUnit `Theory` over the fallen index, 0 and 1, rather than two near-copies. The mode is meant to behave the same whoever falls, and a theory states that directly. The test calls `Die(Vector2.Zero)` on the chosen player and steps once so the body is registered. It asserts that `Coop.RestartsRoom` agrees for `Coop.Bodies[fallen]`. After one second, `Loads()` must equal the starting count plus one, both `Host.P(0)` and `Host.P(1)` must be new objects that are alive, and `Coop.ReloadPending` must be false. After another second the count must still be plus one. For fallen equal to 0, with N loads at the start, the checks expect N + 1 after the first second and N + 1 after the second. A bug that reloaded once for the body and once more for the survivor would show N + 2.

The one-second wait matches the Theo case, which also waits a second before counting. The boost rider waits 0.9 s only because its body started falling earlier. Setting `Host.Settings.OnDeath` inside a test is already done in two tests, and the J12 test leaves it without a reset. So the host probably restores settings for each fresh level, but that still has to be checked before the theory's second run relies on it.

For J12 the header says dust "gets its eyes back a second later". The only dust check is the harder variant, where both players sit in bubbles. There the eyes must still be missing at 1.2 s and return only after the failsafe, around 1.5 s. The plain case, with someone active, is never checked, so a mod that always waited for the failsafe would pass. I want a test where player 1 stays active. It calls `OnHitPlayer`, expects a different `eyeTexture` and a null `blink` after 0.8 s, and expects the original texture and coroutine back after another 0.4 s. A second hit after the eyes return should run the same second again, which shows the timer is not a one-shot. The window of 0.8 to 1.2 s brackets the one second on both sides, as the existing test brackets the failsafe with 1.4 and 1.6 s.

Three things are now repeated. "Put both players in a bubble" appears as the same pair of `Coop.EnterBubble` calls in three tests. The dust setup, a `DustGraphic` on an entity at (250, 150) added to the level, will appear twice. `UntilBack` is hard-wired to player 2. I would rather share these than copy them again.

So I give the class a small helper that bubbles both players, and use it in the J10 failsafe check, the J12 dust check and the `RestartsRoom` test. In the J10 test the first call passes `first`, but the test has just asserted `Assert.Same(first, Host.P(0))`, so the helper's use of `Host.P(0)` is the same player. A second helper adds the dust creature and returns its graphic. The existing J12 test keeps adding its slider first and the dust entity second, so the level sees the same entities in the same order before its two steps.

`UntilBack` takes the player index, defaulting to 1. The calls in the unsafe-start test stay as they are and still wait for player 2, and its summary says so. Its bound of 120 steps, two seconds, stays.

I considered folding the swapped J10 case into the existing test as a second half. That test already ends in a failsafe and a five-second berry timer, and the state left behind is hard to reason about: bubbles, a berry on its way home. A separate test starting from `Host.WithPads(1)` keeps each case readable and independent. The same goes for the dust case: the existing J12 test mixes the slider, the bubble failsafe and the restart-together spinner, and one more phase would bury it.

No existing assertion is dropped or loosened. The shared helpers make exactly the same calls the tests made inline, and the header lines for J10, J11 and J12 now name the extra cases: either player, whoever falls, and someone active versus the failsafe.

@@ -1,7 +1,7 @@
 /*
- * J10: a death that does not end the room: keys to a partner, berries home, back at the start, the failsafe.
- * J11: a death that restarts the room reloads it once.
- * J12: hazards stopped by a death wait for a restarting body, dust gets its eyes back a second later.
+ * J10: a death that does not end the room, for either player: keys to a partner, berries home, back at the start, the failsafe.
+ * J11: a death that restarts the room reloads it once, whoever falls.
+ * J12: hazards stopped by a death wait for a restarting body, dust gets its eyes back a second later, or when the failsafe frees a player.
  */
 using System.Linq;
 using Celeste;
@@ -16,10 +16,25 @@
 public class DeathTests {
     static int Loads() => Logger.Lines.Count(line => line.Contains("players in"));
 
-    /// <summary>Steps until the fallen player 2 is back, at most two seconds.</summary>
-    static void UntilBack() {
-        for (int i = 0; i < 120 && Host.P(1).Dead; i++)
+    /// <summary>Steps until the fallen player is back, at most two seconds; player 2 unless told otherwise.</summary>
+    static void UntilBack(int index = 1) {
+        for (int i = 0; i < 120 && Host.P(index).Dead; i++)
             Host.Step();
+    }
+
+    /// <summary>Puts both players in a bubble, so nobody is active.</summary>
+    static void BubbleBoth(Level level) {
+        Coop.EnterBubble(level, Host.P(0), Host.Info(0));
+        Coop.EnterBubble(level, Host.P(1), Host.Info(1));
+    }
+
+    /// <summary>Adds a dust creature to the level, away from both players, and returns its graphic.</summary>
+    static DustGraphic Dust(Level level) {
+        DustGraphic dust = new DustGraphic();
+        Entity bunny = new Entity(new Vector2(250, 150));
+        bunny.Add(dust);
+        level.Add(bunny);
+        return dust;
     }
 
     [Fact]
@@ -61,8 +76,7 @@
         Assert.False(far.Collidable);
 
         // Nobody active: after 1.5 s the failsafe frees player 1 where it floats.
-        Coop.EnterBubble(level, first, Host.Info(0));
-        Coop.EnterBubble(level, Host.P(1), Host.Info(1));
+        BubbleBoth(level);
         Host.Seconds(1.4f);
         Assert.Equal(CoopMode.Bubble, Host.Info(0).Mode);
         Host.Seconds(0.2f);
@@ -73,6 +87,42 @@
         Host.Seconds(3);
         Assert.True(far.Collidable);
         Assert.NotEqual(far.start, far.Position);
+    }
+
+    [Fact]
+    public void FirstPlayerDiesKeysGoToThePartnerAndItComesBackAtTheStart() {
+        Level level = Host.WithPads(1);
+        Host.Seconds(1);
+        Player first = Host.P(0), second = Host.P(1);
+        first.Position = new Vector2(150, 160);
+        Key key = new Key(new Vector2(150, 140));
+        Strawberry berry = new Strawberry(new Vector2(150, 130));
+        TrackSpinner spinner = new TrackSpinner(new Vector2(150, 155), new Vector2(150, 100));
+        level.Add(key);
+        level.Add(berry);
+        level.Add(spinner);
+        first.Leader.GainFollower(key.Follower);
+        first.Leader.GainFollower(berry.Follower);
+        int loads = Loads();
+        Host.Step();
+
+        PlayerDeadBody body = Coop.Bodies[0];
+        Assert.True(first.Dead);
+        Assert.NotNull(body);
+        Assert.Same(second.Leader, key.Follower.Leader);
+        Assert.Null(berry.Follower.Leader);
+        Assert.False(berry.Collidable);
+        Assert.True(spinner.Moving);
+
+        // Player 2 plays on in the same room while player 1 comes back at the start.
+        Host.Seconds(1);
+        Assert.Null(body.Scene);
+        Assert.Same(second, Host.P(1));
+        Assert.Same(level, second.Scene);
+        Assert.Equal(loads, Loads());
+        Assert.False(Host.P(0).Dead);
+        Assert.Equal(new Vector2(50, 160), Host.P(0).Position);
+        Assert.True(berry.Collidable);
     }
 
     [Fact]
@@ -113,25 +163,46 @@
         Assert.Equal(loads, Loads());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RestartingTogetherEitherDeathReloadsTheRoomOnce(int fallen) {
+        Level level = Host.WithPads(1);
+        Host.Seconds(1);
+        Host.Settings.OnDeath = DeathModes.RestartTogether;
+        Player first = Host.P(0), second = Host.P(1);
+        int loads = Loads() + 1;
+        Host.P(fallen).Die(Vector2.Zero);
+        Host.Step();
+        Assert.True(Coop.RestartsRoom(level, Coop.Bodies[fallen]));
+
+        // The survivor does not play on: both come back in the reloaded room, once.
+        Host.Seconds(1);
+        Assert.Equal(loads, Loads());
+        Assert.NotSame(first, Host.P(0));
+        Assert.NotSame(second, Host.P(1));
+        Assert.False(Host.P(0).Dead);
+        Assert.False(Host.P(1).Dead);
+        Assert.False(Coop.ReloadPending);
+        Host.Seconds(1);
+        Assert.Equal(loads, Loads());
+    }
+
     [Fact]
     public void HazardsWaitOnlyForARestartingBodyAndDustGetsItsEyesBack() {
         Level level = Host.WithPads(1);
         Host.Seconds(1);
         Host.P(1).Position = new Vector2(150, 160);
         Slider slider = new Slider(new Vector2(150, 155), -Vector2.UnitY);
-        DustGraphic dust = new DustGraphic();
-        Entity bunny = new Entity(new Vector2(250, 150));
-        bunny.Add(dust);
         level.Add(slider);
-        level.Add(bunny);
+        DustGraphic dust = Dust(level);
         Host.Step(2);
         Assert.True(Host.P(1).Dead);
         Assert.True(slider.moving);
 
         // With nobody active the eyes wait past the second, until the failsafe frees player 1.
         UntilBack();
-        Coop.EnterBubble(level, Host.P(0), Host.Info(0));
-        Coop.EnterBubble(level, Host.P(1), Host.Info(1));
+        BubbleBoth(level);
         MTexture eyes = dust.eyeTexture;
         Coroutine blink = dust.blink;
         dust.OnHitPlayer();
@@ -154,6 +225,30 @@
     }
 
     [Fact]
+    public void DustGetsItsEyesBackASecondAfterAHitWhileSomeoneIsActive() {
+        Level level = Host.WithPads(1);
+        Host.Seconds(1);
+        DustGraphic dust = Dust(level);
+        Host.Step();
+        MTexture eyes = dust.eyeTexture;
+        Coroutine blink = dust.blink;
+        dust.OnHitPlayer();
+        Host.Seconds(0.8f);
+        Assert.NotSame(eyes, dust.eyeTexture);
+        Assert.Null(dust.blink);
+        Host.Seconds(0.4f);
+        Assert.Same(eyes, dust.eyeTexture);
+        Assert.Same(blink, dust.blink);
+
+        // A later hit takes the eyes for another second, not for good.
+        dust.OnHitPlayer();
+        Host.Seconds(0.8f);
+        Assert.NotSame(eyes, dust.eyeTexture);
+        Host.Seconds(0.4f);
+        Assert.Same(eyes, dust.eyeTexture);
+    }
+
+    [Fact]
     public void RestartsRoomForGoldenForcedRetryTogetherOrNobodyActive() {
         Level level = Host.WithPads(1);
         Host.Seconds(1);
@@ -172,8 +267,7 @@
         Assert.True(Coop.RestartsRoom(level, body));
         Coop.ForceRestart = false;
         Assert.False(Coop.RestartsRoom(level, body));
-        Coop.EnterBubble(level, Host.P(0), Host.Info(0));
-        Coop.EnterBubble(level, Host.P(1), Host.Info(1));
+        BubbleBoth(level);
         Assert.True(Coop.RestartsRoom(level, body));
     }
 
